When the authorization server sends the browser back with an error instead of a code, the login window tells both the callback and the user "operazione annullata dall'utente", even though nobody cancelled anything. A refused consent, a wrong scope and a closed window all look the same.

Pass the server's own error and its other redirect parameters to the callback, and show that error in the message, with a stand-in description when the server sends none. A redirect with neither code nor error should say so. Successful logins, and windows closed before any redirect, must behave as today.

The window has two ways to end without a code. Either the redirect arrives and its query holds no code, or the window closes before any redirect. The static ShowDialog treats both the same: whenever the dialog does not return true, it builds a fixed collection with "Errore" and "operazione annullata dall'utente", hands it to the callback and shows the same pair in ShowError. The comment above that block says as much, so this is a known simplification, but it throws away the one piece of information that explains the failure.

That information is already to hand. The header says the redirect's query is parsed, and the result sits in QueryParams before the window closes. Nothing new has to be captured from the browser; the failing branch simply never looks at it. The feature is therefore mostly about choosing what to report from state the window already owns.

Take a redirect whose query is error=access_denied&error_description=Consent+refused&state=42. Today the callback receives error "Errore" and error_description "operazione annullata dall'utente", and the user reads "Errore: operazione annullata dall'utente". With the new behaviour the callback receives access_denied, "Consent refused" and state 42, and the user reads "access_denied: Consent refused". The message format and the title "Errore OAuth" stay as they are, because the existing ShowError line already composes the two values.

A second case is a query of just error=server_error. OAuth makes the description optional, so passing the query through untouched would leave error_description null and produce a message ending in a bare colon. Until now the callback has always found a description in the failure collection, and I want to keep that. I fill in "nessun dettaglio fornito dal servizio di autenticazione" when it is missing or empty. I do this on a copy, so QueryParams, which is public, keeps exactly what the redirect carried.

The third case is a redirect with neither a code nor an error, for example only state=42. Blaming the user is wrong there too, but there is no server error to forward. I keep the generic "Errore" as the error value and change only the description, to "risposta del servizio di autenticazione priva di codice". An empty error parameter falls into this case as well, since it tells nobody anything. A null QueryParams means no redirect was reached, and that keeps today's pair word for word.

There is a trap in where the failing branch reads its data. Each request closes the window held in Instance and then stores its own there. If a second request comes in while the first dialog is still open, the first ShowDialog call returns only after Instance already points at the second window. Today that is harmless, because the failing branch uses fixed text. Once it reads QueryParams, going through Instance could give the first callback the second window's error. So I hold the window in a local variable and use that for the modal call, the success path and the failure path. Instance is still assigned before the dialog opens, so closing the earlier window works as before. A superseded request has no redirect of its own and still gets the cancellation pair.

I considered simply handing QueryParams to the callback whenever it is not null. It is shorter, but it would pass on a collection with no error at all in the third case, and a handler that checks only for an error could mistake that for something usable. I also considered a separate callback or an extra parameter for server errors. That would leave the existing caller with the misleading text until it changed, while the collection it already receives can carry the real answer under the same two keys.

The existing caller passes requestHandler.ProcessRequest as the callback, and the ShowDialog signature does not change, so that call compiles as it is. What does change is the content: error can now be something other than "Errore", and further keys such as state can be present on failure. A handler that tests for the presence of an error is fine; one that compares with the literal "Errore" would miss server errors. I think the former is far more likely, but it has to be checked.

I put the decision in a private instance method next to CloseDialog, since it depends only on the window's own QueryParams. ShowDialog then keeps its shape: run the dialog, pick the outcome, invoke the callback, show the message. The header comment needs to describe the outcomes, and QueryParams deserves a line saying that null means no redirect, because the method now relies on that distinction.

Tests should pin down the four failure outcomes: error with description, error alone, redirect with neither, and no redirect. The first should also assert that state survives. One more case is worth having by hand or in a UI test: open a login, start a second one, let the second end in a server error, and confirm that the first callback still reports a cancellation. A redirect with a code must keep delivering its query unchanged.

@@ -2,7 +2,8 @@
  * Shows an OAuth authorization page in WebView2 until the browser is sent to the redirect URI.
  * That navigation is cancelled, its query parsed, and the window closed with a true result only
  * when a non-empty code is present; the static ShowDialog keeps one window open and hands the
- * outcome to a callback.
+ * outcome to a callback: the redirect's query when it holds a code or an error, otherwise a generic
+ * error that tells a window closed before any redirect from a redirect with neither of the two.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -20,6 +21,9 @@
     private static OAuthLoginWindow Instance;
     private readonly string _redirectUri;
 
+    /// <summary>
+    /// Query of the redirect, or null as long as the browser has not been sent to the redirect URI.
+    /// </summary>
     public NameValueCollection QueryParams { get; private set; }
 
     public OAuthLoginWindow(string authUrl, string redirectUri)
@@ -68,6 +72,38 @@
       }
     }
 
+    /// <summary>
+    /// Explains a login that ended without a code. The result always has a non-empty "error" and
+    /// "error_description"; an error sent by the server comes with all the redirect's parameters.
+    /// </summary>
+    private NameValueCollection GetErrorParams()
+    {
+      if (!string.IsNullOrEmpty(QueryParams?["error"]))
+      {
+        // A copy, so that QueryParams stays exactly what the redirect carried.
+        var serverParams = new NameValueCollection(QueryParams);
+
+        // OAuth makes the description optional.
+        if (string.IsNullOrEmpty(serverParams["error_description"]))
+        {
+          serverParams["error_description"] = "nessun dettaglio fornito dal servizio di autenticazione";
+        }
+
+        return serverParams;
+      }
+
+      // Without a redirect the window was closed first, by the user or by a newer request.
+      var description = QueryParams == null
+        ? "operazione annullata dall'utente"
+        : "risposta del servizio di autenticazione priva di codice";
+
+      return new NameValueCollection
+      {
+        { "error", "Errore" },
+        { "error_description", description }
+      };
+    }
+
     private void CloseDialog(bool dialogRes)
     {
       DialogResult = dialogRes;
@@ -83,26 +119,24 @@
       {
         Instance?.Close();
 
-        Instance = new OAuthLoginWindow(url, redirectUri)
+        // Kept in a local because a newer request may replace Instance while this dialog is open.
+        var window = new OAuthLoginWindow(url, redirectUri)
         {
           Title = "Login OAuth",
           Topmost = true
         };
+        Instance = window;
 
-        if (Instance.ShowDialog() == true && Instance.QueryParams != null)
+        if (window.ShowDialog() == true && window.QueryParams != null)
         {
-          callback?.Invoke(Instance.QueryParams);
+          callback?.Invoke(window.QueryParams);
           ((App)Application.Current).ShowInfo("Generazione token", "Login per generazione token avvenuta con successo.");
         }
         else
         {
-          // Used whenever the dialog did not return true, including a redirect without a code, so
-          // the callback then gets this fixed collection instead of the redirect's query.
-          var errorParams = new NameValueCollection
-          {
-            { "error", "Errore" },
-            { "error_description", "operazione annullata dall'utente" }
-          };
+          // Used whenever the dialog did not return true, including a redirect without a code; the
+          // callback and the message both get the server's own error when the redirect has one.
+          var errorParams = window.GetErrorParams();
           callback?.Invoke(errorParams);
           ((App)Application.Current).ShowError("Errore OAuth", $"{errorParams["error"]}: {errorParams["error_description"]}");
         }
